When a property enumeration value is linked to user groups missing from the loaded group list, the edit dialog's selection silently omits them. The view model should report how many linked groups were left out, so the dialog can warn before someone saves an incomplete selection.

LoadPropertyEnumerationUserGroups goes through PropertyEnumerationUserGroups, looks each UserGroupOid up in AllUserGroups and adds the name to SelectedUserGroups only when a group is found. When FirstOrDefault gives null, nothing happens at all. The selection then looks complete although it is not. That matters because the base view model passes the loaded links to a delete step and loops over SelectedUserGroups when saving, so a link that never made it into the selection is probably lost on save without the user learning of it.

I want the view model to state the gap as a number. A notifying int property, UnavailableUserGroupCount, fits beside AllUserGroupNames and uses the same SetValue pattern, so a view can bind to it. Putting a placeholder name into SelectedUserGroups would be worse: saving works from those strings, and a made-up name would probably match no group. Taking unresolved links out of PropertyEnumerationUserGroups would change what the delete step receives, which is a larger decision than informing the user.

With links to groups X and Z and only X loaded, the present lines leave the selection as [X] and give no other sign. With the new lines the selection is still [X] and the count is 1. If both groups are loaded, the selection is [X, Z] and the count is 0. I count in a local and assign it after the loop, so listeners see one final value instead of a running tally, and each load replaces the figure from the previous value. The count is of links, so two links to the same missing group count as 2.

The selection's content and order stay as they are, and the property has a private setter because only loading can determine it. The dialog's view still has to bind to it before a warning appears. A test should pin down the mixed case, the fully resolved case, and a return to 0 when a fully resolved value is loaded after an incomplete one.

@@ -27,6 +27,7 @@
     private List<ColibriUserGroup> allUserGroups;
     private List<string> selectedUserGroups;
     private List<string> allUserGroupNames;
+    private int unavailableUserGroupCount;
 
     public EditPropertyEnumerationViewModel(IPropertyEnumerationUserGroupRepository propertyEnumerationUserGroupRepository)
     {
@@ -115,6 +116,15 @@
         get => allUserGroupNames;
         set => SetValue(ref allUserGroupNames, value);
     }
+
+    // Number of loaded links whose group is not in AllUserGroups and is therefore missing from
+    // SelectedUserGroups.
+    public int UnavailableUserGroupCount
+    {
+        get => unavailableUserGroupCount;
+        private set => SetValue(ref unavailableUserGroupCount, value);
+    }
+
     private void LoadPropertyEnumerationUserGroups(Guid propertyEnumerationOid)
     {
         var peugFilter = new PropertyEnumerationUserGroupFilterSet();
@@ -125,8 +135,9 @@
 
         // A fresh list replaces the old selection, and names are then added in link order. Links
         // whose group is not in AllUserGroups are skipped, so links to groups X and Z with only X
-        // loaded select just X's name.
+        // loaded select just X's name. The skipped links are counted, which gives 1 here.
         SelectedUserGroups = [];
+        var skippedLinkCount = 0;
         foreach (var propertyEnumerationUserGroup in PropertyEnumerationUserGroups)
         {
             var ug = AllUserGroups.FirstOrDefault(ug => ug.Oid == propertyEnumerationUserGroup.UserGroupOid);
@@ -134,6 +145,12 @@
             {
                 SelectedUserGroups.Add(ug.Name);
             }
+            else
+            {
+                skippedLinkCount++;
+            }
         }
+
+        UnavailableUserGroupCount = skippedLinkCount;
     }
 }
